The shield check for rescued companions runs on every hit any character takes, and it asks whether the target is tamed before it looks at whether any shield exists. In large fights nearly all of that work is for targets that were never shielded. Once a rescue has happened, entries for companions that are not hit again also stay recorded for the rest of the session.

Hits should cost next to nothing while no shield is recorded, including after earlier shields have run out. Which hits are blocked, and for how long, must stay exactly as today.

The prefix on `Character.Damage` runs at a rate the player does not control: every hit on every character passes through it. Its first step is the null test together with `IsTamed()`, and only after that does it look in `s_companionGodShieldUntil`. The tamed test probably goes through the creature's networked state, so it is likely the dearest step in the method, and it is paid even when the dictionary holds nothing.

The order is the cause. A shield exists only if an entry exists, and entries come from a rescue, so an empty dictionary already answers the question for everyone. I start with the count and return when it is zero. Otherwise I do the null test and the lookup by instance ID, and ask `IsTamed()` only when an entry is found and still running. For a target without an entry, that question never needs asking.

The count test alone does not hold up over a session. As the present comment says, entries go away only on the first hit after expiry, and a companion that is not hit again keeps its entry. One rescue could therefore leave the count above zero for good, and every later hit would fall through to the lookup. So ended entries need a second way out that does not depend on the companion being struck.

The rescue coroutine is the natural place for that. After showing its message it can wait out the shield duration plus half a second and then sweep the dictionary. The margin is there because the wait and the stored expiry are both floating-point times, and waking a hair early would leave the entries behind. The sweep collects the ended keys first and removes them in a second loop, since removing from a dictionary while enumerating it is not safe on every runtime. It allocates one short list per rescue, which is nothing next to per-hit work.

I considered keeping a single latest expiry time beside the dictionary and comparing against that. It would make the early return a plain float comparison, but it adds a second piece of state that must agree with the first. Another component looks this class up by its type name, and a test names the field `s_companionGodShieldUntil`, so something outside may well read or write the dictionary directly. Using the dictionary's own count stays right in that case, and I leave the field's name and type alone.

Take a hit on an untamed creature with no shields recorded. Today it pays for the null test and `IsTamed()` and returns true; afterwards it reads a count of zero and returns true. Now take a companion shielded at time 200, with expiry 215. A hit at 210 returns false both before and after, with the armor call on the hit unchanged. At 216 today the entry is still there unless a hit has removed it; afterwards the sweep at about 215.5 has dropped it, and the count is back to zero if no other entry is running.

Overlapping rescues need care. If a second one at 210 renews the same companion to 225, the first sweep at 215.5 must leave that entry, which it does because it compares each stored time with the current one. If the player object is destroyed during the wait, the coroutine stops and its entries linger until a hit or a later sweep, which costs speed but blocks nothing extra. A creature that has an entry but is no longer tamed still takes damage while the entry runs; once it has ended, a hit on it now also discards the entry, which makes no difference to damage.

A test should pin that an active entry blocks a tamed target, that an untamed target with an active entry is still hurt, and that a hit exactly at the expiry time goes through. It should also check that a sweep removes ended entries while keeping a renewed one. The comments about who removes entries have to follow, since two of them would otherwise be wrong or incomplete.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Maps a tamed character's Unity instance ID to the Time.time at which its shield ends;
-        /// the rescue coroutine writes it and the damage prefix reads and prunes it.
+        /// the rescue coroutine writes it and later sweeps out ended entries, and the damage prefix
+        /// reads it and drops an ended entry on a hit. It is empty most of the time, which lets
+        /// the prefix return early.
         /// </summary>
         private static readonly Dictionary<int, float> s_companionGodShieldUntil = new Dictionary<int, float>();
 
@@ -439,6 +441,30 @@
             {
                 jugador.Message(MessageHud.MessageType.Center, $"🛡\uFE0F {rescuedCount} compañero(s) rescatado(s) con Escudo Divino (15s)");
                 TameMateRavenAdvice.TriggerPelroliaSynergyAdvice();
+
+                // The extra half second puts the sweep safely past the shared expiry time. If the
+                // player is destroyed first, leftovers wait for the next hit or a later sweep.
+                yield return new WaitForSeconds(shieldDuration + 0.5f);
+                RemoveExpiredShields();
+            }
+        }
+
+        /// <summary>
+        /// Drops every ended shield entry, so the damage prefix can go back to returning on its
+        /// count check; entries renewed by a later rescue stay.
+        /// </summary>
+        private static void RemoveExpiredShields()
+        {
+            float now = Time.time;
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, float> entry in s_companionGodShieldUntil)
+            {
+                if (now >= entry.Value) expired.Add(entry.Key);
+            }
+
+            foreach (int id in expired)
+            {
+                s_companionGodShieldUntil.Remove(id);
             }
         }
 
@@ -448,13 +474,19 @@
         /// </summary>
         private static bool Companion_Damage_Shield_Prefix(Character __instance, HitData hit)
         {
-            if (__instance == null || !__instance.IsTamed()) return true;
+            // This runs on every hit to any character, so the cheapest test comes first: with no
+            // shield recorded, nothing about the target matters.
+            if (s_companionGodShieldUntil.Count == 0) return true;
+            if (__instance == null) return true;
 
             int id = __instance.GetInstanceID();
             if (s_companionGodShieldUntil.TryGetValue(id, out float expiry))
             {
                 if (Time.time < expiry)
                 {
+                    // Asked only for a target with a running shield.
+                    if (!__instance.IsTamed()) return true;
+
                     // Escudo Divino activo: Ignorar daño
                     if (hit != null)
                     {
@@ -464,8 +496,8 @@
                 }
                 else
                 {
-                    // Entries are removed only here, on the first hit after expiry; a companion
-                    // that is not hit again keeps its entry.
+                    // A hit after expiry drops the entry at once; companions that are not hit
+                    // again lose theirs in RemoveExpiredShields.
                     s_companionGodShieldUntil.Remove(id);
                 }
             }
